The Audit Trail page of the close-financial-year wizard offers a "Remove audit trail entries" checkbox, but nothing on the page says what ticking it actually does. Pressing Next on this page saves the close, and removed entries cannot be brought back. Yet the only explanation is a one-line note that entries "can" be removed. When the option is ticked, the page should clearly warn that the affected entries, those dated on or before the end of the year being closed, will be deleted permanently. When the option is not ticked, the page should stay uncluttered.

Today the page holds three controls: a bold heading, an information label saying that audit trail entries can be removed, and `chkRemoveAuditTrail`, which is bound through `BindingControlSource = "RemoveAuditTrail"` to the controller's shared `WizardData` in `BindContainer`. The class comment says that leaving this page with Next triggers the save. So this is the last screen the user sees before the removal happens. On the server side, the removal takes every audit trail entry whose date is on or before the closed year end and drops it. Nothing on the page states that scope, and nothing says the deletion is final. A user can tick the box in passing and lose history they meant to keep.

I want a warning that appears only while the box is ticked. A static sentence added to `lblAuditTrailInfo` would also state the consequence. But it would be shown to everyone, including users who never touch the option, and it would not react to the act of opting in, which is the moment the warning matters. A confirmation dialog on Next would belong in the wizard's page-change handling rather than in this page, and it would add a modal step to a flow that already has its own confirmation pattern. A label on this page that toggles with the checkbox keeps the change inside the page and costs the user nothing when the option is off.

The new label, `lblRemoveWarning`, is a `StaLabel` like the other two, declared beside the existing fields and created in `InitializeComponent` next to them. It sits under the checkbox. The checkbox is at (21, 95) with a height of 19, so it ends at y = 114. I place the warning at (20, 124) with the same width as `lblAuditTrailInfo` (469) and the same two-line height (31), so it lines up with the info text. It gets a firebrick fore colour to read as a caution, `TabIndex` 6 after the checkbox's 5, and `Visible = false` to start with. It is added to `Controls` alongside the others.

Visibility follows one rule: the label is visible exactly when `chkRemoveAuditTrail.Checked` is true. I put that rule in a small private method, `UpdateRemoveWarning`. It is called from a `CheckedChanged` handler wired in `InitializeComponent`, in the same designer style the file uses for everything else. `ExtCheckEdit` is probably a thin subclass of the DevExpress check editor, so `Checked` and `CheckedChanged` should be available. That still has to be confirmed against the control when building.

The method is also called at the end of `BindContainer`, straight after `BindControls(Controller.WizardData)`. Binding may or may not raise `CheckedChanged` when it pushes the stored value into the editor. If the user goes forward from this page and then comes back with `RemoveAuditTrail` already true, the warning must be shown without another click. Calling the method explicitly makes that independent of how the binding layer raises events. The handler is wired before any binding happens, because `InitializeComponent` runs in the constructor. `lblRemoveWarning` therefore always exists by the time either path runs.

Two examples show the difference. A user opens the page, where `RemoveAuditTrail` is false. Today they see the heading, the info line and an unticked box. With the change they see exactly the same thing, because the warning starts hidden and `UpdateRemoveWarning` leaves it hidden. The same user then ticks the box. Today nothing else on the page changes. With the change, the red two-line warning appears beneath the box, stating that entries dated on or before the year end will be permanently removed and that this cannot be undone. Unticking hides it again.

Nothing about saving changes. The checkbox keeps its binding source, caption, position and tab index. The `WizardData` object and its `RemoveAuditTrail` value are untouched, and the wizard still recognises this page by type. The class name and the public `Controller` property stay as they are, so the wizard's `is AuditTrail` check keeps working. The warning text is display-only and is not persisted anywhere.

A test for this page should pin down three points. The warning is hidden after binding a `WizardData` whose `RemoveAuditTrail` is false. It is visible after binding one where it is true, which covers the return-to-page case. Toggling the checkbox flips the warning's visibility each time. A quick layout check should also confirm that the label does not overlap the checkbox at the default font scaling.

@@ -27,6 +27,7 @@
         private StaLabel lblHeading;
         private StaLabel lblAuditTrailInfo;
         private ExtCheckEdit chkRemoveAuditTrail;
+        private StaLabel lblRemoveWarning;
 
         public new CloseFinancialYearController Controller
         {
@@ -43,6 +44,21 @@
             // The checkbox writes RemoveAuditTrail on the controller's shared WizardData, the same
             // object the other pages bind to.
             base.BindControls(Controller.WizardData);
+            UpdateRemoveWarning();
+        }
+
+        /// <summary>
+        /// Shows the permanent-removal warning only while the checkbox is ticked, so the user sees
+        /// the consequence before pressing next (which triggers the save).
+        /// </summary>
+        private void UpdateRemoveWarning()
+        {
+            lblRemoveWarning.Visible = chkRemoveAuditTrail.Checked;
+        }
+
+        private void chkRemoveAuditTrail_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemoveWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +75,7 @@
             this.lblHeading = new StaLabel();
             this.lblAuditTrailInfo = new StaLabel();
             this.chkRemoveAuditTrail = new ExtCheckEdit();
+            this.lblRemoveWarning = new StaLabel();
             ((System.ComponentModel.ISupportInitialize)(this.AccountGridLookupEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TaxGridLookupEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CardGridLookupEditor)).BeginInit();
@@ -124,6 +141,18 @@
             this.chkRemoveAuditTrail.Properties.Caption = "Remove audit &trail entries.";
             this.chkRemoveAuditTrail.Size = new System.Drawing.Size(150, 19);
             this.chkRemoveAuditTrail.TabIndex = 5;
+            this.chkRemoveAuditTrail.CheckedChanged += new System.EventHandler(this.chkRemoveAuditTrail_CheckedChanged);
+            // 
+            // lblRemoveWarning
+            // 
+            this.lblRemoveWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRemoveWarning.Location = new System.Drawing.Point(20, 124);
+            this.lblRemoveWarning.Margin = new Padding(3, 8, 0, 0);
+            this.lblRemoveWarning.Name = "lblRemoveWarning";
+            this.lblRemoveWarning.Size = new System.Drawing.Size(469, 31);
+            this.lblRemoveWarning.TabIndex = 6;
+            this.lblRemoveWarning.Text = "Audit trail entries dated on or before the end of the financial year being closed will be permanently removed. This cannot be undone.";
+            this.lblRemoveWarning.Visible = false;
             // 
             // AuditTrail
             // 
@@ -131,6 +160,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblRemoveWarning);
             this.Controls.Add(this.chkRemoveAuditTrail);
             this.Controls.Add(this.lblAuditTrailInfo);
             this.Controls.Add(this.lblHeading);
